Typing a linetype name into a property grid field can assign a linetype that has been deleted. The drop-down never offers deleted linetypes, but a typed name is resolved against the whole collection. An object can then end up referencing a linetype that is gone from the document. Both converters should treat a deleted linetype like an unknown name and fall back to Solid.

Both converters, the one derived from TypeConverter and the one derived from vdPrimaryTableObjectConverter, turn a typed string into a linetype the same way. They call doc.LineTypes.FindName(str) and use whatever comes back, falling back to doc.LineTypes.Solid only when nothing is found. GetStandardValues, in the same classes, builds the list from GetNotDeletedItemsAndVisibleOnForms(), so deleted linetypes never show in the drop-down. FindName probably searches every entry, deleted ones included. The collection's own code checks item.Deleted after a lookup, which suggests the lookup does not filter them out. So a name that is valid in the grid's list and a name that is merely present in the collection are not the same set. Typing the name of a deleted linetype hands back a deleted vdLineType, and that reference then lands on whatever property the grid is editing.

The simplest consistent rule is to treat a deleted match like no match. The converter already has a documented fallback for unknown names, the Solid linetype. Reusing it keeps the behaviour uniform. Any name the drop-down would not offer, apart from names hidden from forms, resolves to Solid. I considered throwing NotSupportedException for a deleted name instead. That would make a deleted name behave differently from a misspelt one, and the converter deliberately never fails for unknown names. I also leave VisibleOnForms out of the typed lookup. Hiding a linetype from lists is a display choice, and typing its exact name is a reasonable way to reach it, whereas a deleted linetype should not be reachable at all.

The lookup result is kept in a local typed as vdLineType, which is what FindName returns in the Name setter. Deleted can then be read directly, and obj is only assigned when the match is live. The Solid fallback cannot itself be deleted, because the Deleted override throws CannotDeleteException for the collection's default. The fallback line therefore stays as it is. When doc is null the code still reaches doc.LineTypes.Solid, which throws and is caught and rethrown as NotSupportedException, exactly as today. That path is outside this fix. The comment in the first converter describes the fallback and has to mention deleted names as well. Both classes need the identical change, or the two converters drift apart.

Take a document where "DASHED" exists but has Deleted set to true. Today, typing "DASHED" returns that deleted vdLineType. With the new lines, found is the deleted object, obj stays null, and the result is doc.LineTypes.Solid. Typing "CENTER" for a live linetype still returns that linetype, and typing "NOSUCH" still returns Solid.

A test should cover both converters, since they are separate classes. It should assert that a deleted name converts to the Solid object, a live name converts to itself, and an unknown name converts to Solid. The last two guard against regressions.

@@ -53,8 +53,12 @@
 					vdDocument doc = MiviTro.Professional.Utilities.TypeConverterUtilities.getDocument(context);
 					object obj= null;
 					// Unmatched names resolve to the document's Solid linetype instead of failing,
-					// and any exception in the lookup becomes NotSupportedException.
-					if (doc!=null) obj=doc.LineTypes.FindName(str);
+					// and any exception in the lookup becomes NotSupportedException. A name that
+					// matches a deleted linetype is treated as unmatched, since the drop-down never
+					// offers deleted linetypes either.
+					vdLineType found = null;
+					if (doc!=null) found=doc.LineTypes.FindName(str);
+					if (found!=null && !found.Deleted) obj=found;
 					if (obj==null) obj=doc.LineTypes.Solid;
 					return obj;
 				}
@@ -115,7 +119,10 @@
 					string str = (string) value;
 					vdDocument doc = MiviTro.Professional.Utilities.TypeConverterUtilities.getDocument(context);
 					object obj= null;
-					if (doc!=null) obj=doc.LineTypes.FindName(str);
+					// Deleted linetypes resolve to Solid like unknown names.
+					vdLineType found = null;
+					if (doc!=null) found=doc.LineTypes.FindName(str);
+					if (found!=null && !found.Deleted) obj=found;
 					if (obj==null) obj=doc.LineTypes.Solid;
 					return obj;
 				}
